The recorder warning page is meant to stay hidden when the only recording server runs on the management server's own host. That works only if both host names are stored with the same spelling. If one is a bare machine name and the other includes the domain, the page appears and warns about a separate recorder that does not exist. Treat a bare name and the same name with a domain as one host, ignoring letter case, and hide the page then. Names with two different domains, differing IP addresses and database failures must still show the warning.

The last database step decides whether the one remaining recording server sits on the management host. It counts rows in RecordingServerService whose host_name is in the set of SETTING values stored under ManagementServerHostName, and hides the page when that count is exactly one. Everything therefore rests on SQL equality between two strings that are stored separately.

That equality is narrower than the question being asked. A Windows machine is routinely known both by a bare name and by a name with its DNS domain, and nothing in this step reconciles the two. The values are probably written by different components at different times, so a mixture is plausible on an ordinary single-machine installation, which is the very case the step is supposed to recognise.

Take host_name as MGMT01 and the stored setting as mgmt01.example.local. Today the count is 0, the condition on GetInt32(0) == 1 is false, and control falls to the final return true, so the user is warned about a recorder on another machine. With the new comparison, the bare name followed by a dot is a case-insensitive prefix of the longer name, so BeforeActivatePage returns false and the page is skipped.

I want to keep the existing count query as it stands and add a second look only when it does not match. The database compares with its own collation, and whatever it considers equal today must go on hiding the page. Replacing the query with a comparison in C# would force me to reproduce those collation rules, and any slip would turn a hidden page into a shown one. Running after it, the new step can only turn a shown page into a hidden one.

The tempting shortcut is to widen the SQL with a LIKE pattern built from one column plus a dot and a percent sign. I prefer not to. An underscore is a wildcard in LIKE and does turn up in Windows machine names, so the pattern would need escaping in both directions. Ruling out IP addresses in SQL would be clumsy as well. Two plain selects and a small string comparison are easier to read and to reason about.

The new step reads one recorder name and one management name, taking a single row from each. That is enough because of where it runs: more than one server has already returned true and zero has returned false, so only one registered server is left to consider. I state that dependency in the comment beside the count and in the description of the recorder query, since reordering the checks would break it silently.

The comparison has to be strict about what counts as a bare name. It must be non-empty and contain no dot, and the longer name must begin with it followed by a dot. The dot matters: mgmt01 against mgmt010.example.local gives the prefix mgmt01. with its trailing dot, which does not match, so the warning still appears. Dropping the dot from the prefix would wrongly merge those two machines.

Two names that both carry domains are never merged by the new step. For mgmt01.example.local and mgmt01.branch.local neither side is bare, both directions fail, and the page is shown as it is now. They may well be two machines that share a first label, and the warning exists for exactly that arrangement. Whole names that are equal remain the business of the count query.

IP addresses need a guard because they contain dots too. Without one, a stored value of 10 would look like the bare form of 10.0.0.5, which is meaningless. I reject the match when the longer value parses as an IPAddress. Two different addresses, such as 10.0.0.5 and 10.0.0.7, already fail because neither lacks a dot. Parsing needs System.Net from the standard library and involves no name lookup.

I considered resolving both names through DNS, which would also relate an address to a name. It would make the wizard depend on the network during an upgrade, add delays, and give answers that vary with the resolver. The weakness here is one of spelling, so a purely textual rule fits it better. A recorder registered by address while the setting holds a name therefore keeps showing the warning.

One risk remains and I accept it. If the management server is stored as plain mgmt01 and the only recorder is mgmt01.branch.local on a different machine, the new rule hides the page. The bare name gives nothing to tell the two apart, and a single site with two machines sharing a first label is unusual. Showing the page in every mixed case would leave the current false alarm in place, which I judge to be the more common outcome.

Failures should keep their present meaning. The catch after this step deliberately does nothing, so a database problem leads to the warning. I put the extra reads inside the same try, so a failed connection or an unreadable value in either of them ends the same way. Null names are filtered in the queries, and a query without a row gives null, which the comparison treats as no match. SETTING is now read as a string for the first time here; it is already compared with host_name, so it is probably a text column, but its type still has to be checked.

The cost is up to two further short connections, and only on the path where exactly one server exists and the exact comparison has not settled the matter. Each read opens and disposes its own connection, in the same way as the count query. The signature of BeforeActivatePage does not change. The test project calls it with an empty dictionary, and that call goes on compiling and needs no new parameter, because the rule applies without being switched on.

Tests should pin down both directions of the mixture, bare recorder with full setting and the reverse, including a difference in letter case, and expect false. They should expect true for different domains, for mgmt01 against mgmt010.example.local, for 10 against 10.0.0.5, for a missing setting, and for a failure while the names are being read. A case with identical names should confirm that the exact match still hides the page by itself. The comments describing the host check and the final return also have to mention the second comparison, or they would describe only half of the decision.

@@ -4,12 +4,14 @@
  * fixed order, and the first one that settles the answer returns. A discarded or newly created
  * database hides the page, and so does a database version of 12.2 or later. More than one
  * recording server shows the page, and none hides it. A single server on the management server's
- * own host also hides it. Each query opens its own connection, and each step maps a database
+ * own host also hides it, even when only one of the two stored names includes the domain.
+ * Each query opens its own connection, and each step maps a database
  * failure to hide or show in its own way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using VideoOS.Installer.Common;
 using VideoOS.Installer.UI.Framework;
 using VideoOS.Utilities.Database;
@@ -26,6 +28,19 @@
         /// Name of page - must match page id used in path
         /// </summary>
         public override string PageName => "RecorderWarningPage";
+
+        /// <summary>
+        /// Reads the host name a recording server is registered with. Only used once the server
+        /// count has ruled out more than one server, so a single row is enough.
+        /// </summary>
+        private const string RecorderHostNameQuery =
+            "SELECT [host_name] FROM [RecordingServerService] WHERE [host_name] IS NOT NULL";
+
+        /// <summary>
+        /// Reads the host name stored for the management server.
+        /// </summary>
+        private const string ManagementHostNameQuery =
+            "SELECT [SETTING] FROM [SystemSettings] WHERE [Name] = 'ManagementServerHostName' AND [SETTING] IS NOT NULL";
 
         /// <summary>
         /// Setup page
@@ -107,7 +122,8 @@
                                 {
                                     // Two or more servers always show the warning and zero hides
                                     // it. Exactly one server, or no row read, falls through to the
-                                    // host-name check.
+                                    // host-name checks. The second of those reads one server
+                                    // name only, so it relies on larger counts returning here.
                                     int resultCount = tableItems.GetInt32(0);
                                     if (resultCount > 1)
                                     {
@@ -131,7 +147,8 @@
                 // Counts recording servers whose host_name equals the stored
                 // ManagementServerHostName setting. When the total above was one, a count of
                 // exactly one here means that server is on the management host, so the page is
-                // hidden.
+                // hidden. The database compares whole names, so a bare name and the same name with
+                // its domain do not match in this query; they are compared separately after it.
                 try
                 {
                     using (DatabaseConnection databaseConnection = new DatabaseConnection(connectionString))
@@ -148,6 +165,16 @@
                             }
                         }
                     }
+
+                    // No exact match. The only server can still be on the management host when one
+                    // of the names is stored with its domain and the other without.
+                    string recorderHost = ReadHostName(connectionString, RecorderHostNameQuery);
+                    string managementHost = ReadHostName(connectionString, ManagementHostNameQuery);
+                    if (IsShortNameOf(recorderHost, managementHost) ||
+                        IsShortNameOf(managementHost, recorderHost))
+                    {
+                        return false;
+                    }
                 }
                 catch
                 {
@@ -156,9 +183,61 @@
 
             }
 
-            // Reached with no connection string, or when the host-name query matches no server or
-            // fails; the warning is then shown.
+            // Reached with no connection string, or when neither host-name comparison matches or
+            // one of their queries fails; the warning is then shown.
             return true;
+        }
+
+        /// <summary>
+        /// Reads a single host name from the configuration database.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the configuration database</param>
+        /// <param name="query">Query with the host name in its first column</param>
+        /// <returns>The trimmed host name, or null when the query gives no row</returns>
+        private static string ReadHostName(string connectionString, string query)
+        {
+            using (DatabaseConnection databaseConnection = new DatabaseConnection(connectionString))
+            {
+                using (var databaseCommand = databaseConnection.CreateCommand(query))
+                {
+                    databaseCommand.CommandType = CommandType.Text;
+                    using (DatabaseDataReader tableItems = databaseCommand.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        if (tableItems.Read())
+                        {
+                            string hostName = tableItems.GetString(0);
+                            return hostName == null ? null : hostName.Trim();
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether one host name is the bare form of another that includes a domain. For
+        /// example, "MGMT01" is the short name of "mgmt01.example.local".
+        /// </summary>
+        /// <param name="shortName">Candidate for the name without a domain</param>
+        /// <param name="fullName">Candidate for the name with a domain</param>
+        /// <returns>True when both names stand for the same host</returns>
+        private static bool IsShortNameOf(string shortName, string fullName)
+        {
+            if (String.IsNullOrEmpty(shortName) || String.IsNullOrEmpty(fullName))
+                return false;
+
+            // Two names that both carry a domain are never merged, as they can be two machines.
+            if (shortName.IndexOf('.') >= 0)
+                return false;
+
+            // The dots in an IP address do not separate a host from its domain.
+            IPAddress address;
+            if (IPAddress.TryParse(fullName, out address))
+                return false;
+
+            // The dot is part of the prefix, so "mgmt01" does not match "mgmt010.example.local".
+            return fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
